When a stop-loss or take-profit handle of an open position is dragged, the confirmation shows bare prices. It omits the position's size and open price, how far each level lies from the open price, and the level currently in place on the dragged side. With no take profit, the stop-loss prompt also leaves a dangling bar. Please make the prompt state the position's size and open price, then each level on its own line with its points from the open price, and the current level before the new one. The orders sent must stay the same.

The confirmation is the last thing a trader reads before a dragged level becomes an order, and today it says little. GetConfirmationMessageText joins the position ID, the symbol, confirmationLevelInfo and the account with dashes, then adds the question. Neither the quantity nor the open price is there. The trader has to remember both, or look behind the prompt, to judge whether a level locks in a profit or accepts a loss.

The level summary itself is built differently in the two branches of ProcessMoveFinish. The stop branch writes the SL label and price, a bar, and then tpString, which is empty when position.TakeProfit is null. The take-profit branch writes slString, a space, and the TP label and price with no bar at all. So the same pair of levels reads differently depending on which handle moved, and the bar is left dangling when there is no take profit.

A second gap is that neither branch mentions the level already in place on the dragged side. The stop branch looks only at position.TakeProfit, and the take-profit branch looks only at position.StopLoss. If a stop already exists and the trader drags the handle to a new price, the prompt shows the new price alone. Moving a stop and setting the first one therefore look identical, although the difference matters.

Take a Buy position with ID 42, quantity 3 and open price 100, no take profit, and a stop dragged to 95. With prices formatted as plain numbers, confirmationLevelInfo is now a space, the SL label, a colon, 95 and a bar followed by two spaces' worth of nothing useful before the next dash. Under the new lines, the first line holds the position ID, symbol and account, the second reads 3 @ 100, and the third holds the SL label with 95 and its points in brackets. The points are probably -5 there, though the exact text is up to GetFormattedPoints. The question comes last.

If that position already has a plain stop at 90 and a take profit at 110, dragging the stop to 95 currently gives the SL label with 95, the bar, and the TP label with 110. The 90 appears nowhere. Under the new lines, the stop line shows the level at 90 with its points, an arrow, and then the level at 95 with its points. The take profit at 110 follows on its own line, again with its points.

For the distance I want to reuse what the label already does in its Points mode. There, DescriptionText calls position.Symbol.GetFormattedPoints with the side, the current price and the open price, then appends strPoints. Passing a level's price in place of position.CurrentPrice gives the points the position would have at that level, with the side taken into account. I put this in FormatPointsFromOpen and let both users call it, so the label and the prompt cannot drift apart. The label text stays as it is.

The quantity gets the same treatment. DescriptionText already negates the quantity for a Sell position and chooses lots or units through NeedDisplayQuantityInLots. The prompt should show exactly what the chart label shows, so the expression moves to FormatSignedQuantity and both places use it. A short position of 3 then appears as -3 in the prompt as well, which states the direction without needing another localized word.

An estimated money result would be even more telling, but these lines offer nothing that computes PnL for an arbitrary price. position.GrossPnL and position.NetPnL describe the position at the current market. Deriving a cash amount from a tick value would mean guessing about conversion and fees, and a wrong figure in a trading prompt is worse than none. Points follow from the two prices and the side, so I stop there.

A trailing stop needs care, because it has an offset and no fixed level to measure. The take-profit branch already handles this by printing Loc.OffsetLabel and FormatOffset, and DescribeStopLoss keeps that rule and adds no points to it. The stop branch will now describe the existing stop too, so it starts reading the order type of position.StopLoss, which it does not do today. An exception there would land in the catch block and discard the drag, so I read the behavior with a null-conditional access. A description should never cost the user the order.

Both branches also build their orders with nearly the same code. They differ in the order type behavior, in whether TriggerPrice or Price receives the dragged price, and in using StopOrderType or LimitOrderType to find the settings that are left out of AdditionalParameters. Since I have to rewrite the summary in the middle of both blocks, I move the order construction into CreateCloseOrderParameters, which takes the behavior and the price. Each branch then reads as round, build the order, describe the levels, ask.

The contents of the order must not change. The helper uses the same account, symbol, position ID, full quantity, opposite side, sending source, time in force and expiration time, and the same filter on additional parameters, including Loc.OrderConsolidation. When no suitable order type is found, OrderTypeId is still null, as it is today. One small difference is that the orderParameters field now receives the finished object, whereas today it is assigned before AdditionalParameters is filled in. I see no harm in that, because a failure halfway goes to the catch block either way.

For the layout I prefer lines over a longer chain of dashes. A short position would otherwise produce a dash followed by a minus sign, and two levels with points and an arrow would be hard to scan in one row. The message already contains one Environment.NewLine, so the dialog probably copes with several, but the height on a small mobile screen still has to be checked. Levels are joined only when they are not empty, and the stop always comes before the take profit.

GetConfirmationMessageText is an override, so the base class probably uses it for other prompts too. If confirmationLevelInfo is null or empty then, today's text contains two dashes with nothing between them. The new version simply skips the level line and still shows size and open price, which is useful in that case as well. The renderer creates this tool with five constructor arguments and looks it up by type, and neither of those is affected.

Tests should pin down the prompt text and the order separately. For the text, I would cover a first stop without a take profit, a moved stop with a take profit, a new take profit next to a trailing stop, and a Sell position, checking that no empty line or stray separator appears. For the order, a dragged stop must set TriggerPrice and leave Price alone, and a dragged take profit must do the reverse. Both must carry the opposite side and the full quantity. The Points label and the quantity line from DescriptionText deserve one check each, since their code moves.

@@ -6,7 +6,9 @@
  * builds the label lines from the renderer's PnL display mode, using tags that Localize fills in.
  * ProcessMoveFinish reads which handle the controller captured, builds order parameters and a
  * level summary, then opens a confirmation whose text comes from GetConfirmationMessageText and
- * whose answer goes to OnConfirmationCallback. Dispose removes the quote subscription.
+ * whose answer goes to OnConfirmationCallback. That text states the position's size and open
+ * price, and gives each level with its distance from the open price. Dispose removes the quote
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,24 @@
         private const char SpaceSymbol = ' ';
 
         /// <summary>
+        /// Stands between the level in place now and the level it is dragged to.
+        /// </summary>
+        private const string LevelChangeSeparator = " -> ";
+
+        /// <summary>
+        /// Stands between the quantity and the open price in the confirmation.
+        /// </summary>
+        private const string QuantityPriceSeparator = " @ ";
+
+        /// <summary>
         /// Source of the price, side, quantity, PnL and identity used by every member below.
         /// </summary>
         public readonly BusinessLayer.Position position;
 
         /// <summary>
-        /// Level summary built by ProcessMoveFinish and read by GetConfirmationMessageText; it is
-        /// cleared at the start of each move finish so an earlier summary is not reused.
+        /// Level summary built by ProcessMoveFinish and read by GetConfirmationMessageText, with
+        /// one line per level, stop loss first; it is cleared at the start of each move finish so
+        /// an earlier summary is not reused.
         /// </summary>
         private string confirmationLevelInfo;
         private StyleSettings styleSettings;
@@ -242,20 +255,34 @@
                     break;
                 // Points
                 case ChartTradingToolsRendererPnlType.Points:
-                    // Points are measured between the open and the current price for the
-                    // position's side.
-                    string points = position.Symbol.GetFormattedPoints(position.Side, position.CurrentPrice, position.OpenPrice);
-                    descr.Append(points).Append(SpaceSymbol).Append(strPoints);
-                    break;
-            }
-            // Sell positions show a negated quantity, so 3 sold shows as -3; lots or units follow
-            // the application setting for the symbol type.
+                    descr.Append(FormatPointsFromOpen(position.CurrentPrice));
+                    break;
+            }
             return new List<string> {
-                position.Symbol.FormatQuantity(position.Side == Side.Buy ? position.Quantity : -position.Quantity,
-                                               Application.Instance.NeedDisplayQuantityInLots(position.Symbol.SymbolType),
-                                               false),
+                FormatSignedQuantity(),
                 descr.ToString(),
                 position.Symbol.FormatPrice(position.OpenPrice)};
+        }
+
+        /// <summary>
+        /// Sell positions show a negated quantity, so 3 sold shows as -3; lots or units follow the
+        /// application setting for the symbol type.
+        /// </summary>
+        private string FormatSignedQuantity()
+        {
+            return position.Symbol.FormatQuantity(position.Side == Side.Buy ? position.Quantity : -position.Quantity,
+                                                  Application.Instance.NeedDisplayQuantityInLots(position.Symbol.SymbolType),
+                                                  false);
+        }
+
+        /// <summary>
+        /// Points between the open price and the given price for the position's side, followed by
+        /// the localized points label.
+        /// </summary>
+        private string FormatPointsFromOpen(double price)
+        {
+            string points = position.Symbol.GetFormattedPoints(position.Side, price, position.OpenPrice);
+            return $"{points}{SpaceSymbol}{strPoints}";
         }
 
         /// <summary>
@@ -330,8 +357,6 @@
                 cancel = cancel_;
 
                 var sym = position.Symbol;
-                // A closing order takes the opposite side, so a Buy position is closed by a Sell.
-                var side = (position.Side == Side.Buy) ? Side.Sell : Side.Buy;
 
                 if (tradingObjectController.IsMouseCaptured || PositionController.IsSlCaptureMouse || PositionController.IsTpCaptureMouse)
                 {
@@ -340,49 +365,14 @@
                         //round price (scaled price)
                         PositionController.CurrentSLPrice = sym.RoundPriceToTickSize(PositionController.CurrentSLPrice);
 
-                        // Picks the connection's first Stop type that can close positions; if none
-                        // is found, OrderTypeId stays null.
-                        var orderType = Core.Instance.Connections[position.ConnectionId]?.BusinessObjects?.OrderTypes?
-                                .FirstOrDefault(a => a.Behavior == OrderTypeBehavior.Stop && (a.Usage & OrderTypeUsage.CloseOrder) == OrderTypeUsage.CloseOrder);
-                        // The chart's current order settings supply the source, time in force and
-                        // expiry.
-                        var parameters = myRenderer.ChartControl.CurrentPlaceOrderParameters(orderType);
-
-                        // A stop close order for the full quantity, tied to the position ID and
-                        // triggered at the rounded drag price.
-                        orderParameters = new PlaceOrderRequestParameters
-                        {
-                            Account = position.Account,
-                            Symbol = position.Symbol,
-                            PositionId = position.Id,
-                            Quantity = position.Quantity,
-                            Side = side,
-                            OrderTypeId = orderType != null ? orderType.Id : null,
-                            TriggerPrice = PositionController.CurrentSLPrice,
-                            SendingSource = parameters.SendingSource,
-                            TimeInForce = parameters.TimeInForce,
-                            ExpirationTime = parameters.ExpirationTime
-                        };
-
-                        // The settings the stop type defines itself are collected so that matching
-                        // extra parameters, and order consolidation, are left out of the copied
-                        // list.
-                        var confirmationOrder = new StopOrderType(TimeInForce.Day).GetOrderSettings(orderParameters,
-                            new FormatSettings { DisplayQuantityInLots = Application.Instance.NeedDisplayQuantityInLots(orderParameters.Symbol.SymbolType) });
-
-                        orderParameters.AdditionalParameters = (from p in parameters.AdditionalParameters
-                                                                where confirmationOrder.All(a => a.Name != p.Name) && p.Name != Loc.OrderConsolidation
-                                                                select p).ToArray();
-                        Order tp = position.TakeProfit;
-                        string tpString = string.Empty;
-                        if (tp != null)
-                        {
-                            tpString = $" {Loc.TP}: {sym.FormatPrice(tp.Price)}";
-                        }
-
-                        // Summary holds the SL label with the new trigger price, a bar, then the
-                        // existing TP label and price if a take profit exists.
-                        confirmationLevelInfo = $" {Loc.SL}: {sym.FormatPrice(orderParameters.TriggerPrice)} | {tpString}";
+                        // A stop close order triggered at the rounded drag price.
+                        orderParameters = CreateCloseOrderParameters(OrderTypeBehavior.Stop, PositionController.CurrentSLPrice);
+
+                        // Summary holds the stop loss change, then the existing take profit if
+                        // there is one.
+                        confirmationLevelInfo = JoinLevels(
+                            DescribeLevelChange(DescribeStopLoss(), Loc.SL, PositionController.CurrentSLPrice),
+                            DescribeTakeProfit());
 
                         // The flag set next records that the prompt shown here concerns the stop
                         // loss.
@@ -395,50 +385,14 @@
                         //round price (scaled price)
                         PositionController.CurrentTPPrice = sym.RoundPriceToTickSize(PositionController.CurrentTPPrice);
 
-                        // Same as the stop branch, but with the first Limit type that can close
-                        // positions.
-                        var orderType = Core.Instance.Connections[position.ConnectionId]?.BusinessObjects?.OrderTypes?
-                                .FirstOrDefault(a => a.Behavior == OrderTypeBehavior.Limit && (a.Usage & OrderTypeUsage.CloseOrder) == OrderTypeUsage.CloseOrder);
-                        var parameters = myRenderer.ChartControl.CurrentPlaceOrderParameters(orderType);
-
-                        // Take profit sets Price rather than TriggerPrice.
-                        orderParameters = new PlaceOrderRequestParameters
-                        {
-                            Account = position.Account,
-                            Symbol = position.Symbol,
-                            PositionId = position.Id,
-                            Quantity = position.Quantity,
-                            Side = side,
-                            OrderTypeId = orderType != null ? orderType.Id : null,
-                            Price = PositionController.CurrentTPPrice,
-                            SendingSource = parameters.SendingSource,
-                            TimeInForce = parameters.TimeInForce,
-                            ExpirationTime = parameters.ExpirationTime
-                        };
-                        var confirmationOrder = new LimitOrderType(TimeInForce.Day).GetOrderSettings(orderParameters,
-                            new FormatSettings { DisplayQuantityInLots = Application.Instance.NeedDisplayQuantityInLots(orderParameters.Symbol.SymbolType) });
-
-                        orderParameters.AdditionalParameters = (from p in parameters.AdditionalParameters
-                                                                where confirmationOrder.All(a => a.Name != p.Name) && p.Name != Loc.OrderConsolidation
-                                                                select p).ToArray();
-
-                        Order sl = position.StopLoss;
-                        string slString = string.Empty;
-                        if (sl != null)
-                        {
-                            // A trailing stop is described by its offset instead of a trigger
-                            // price.
-                            bool trailingOrder = sl.OrderType.Behavior == OrderTypeBehavior.TrailingStop;
-                            string lblName = trailingOrder ? Loc.OffsetLabel : Loc.SL;
-                            string value = trailingOrder
-                                ? sym.FormatOffset(sl.TrailOffset, Loc.OffsetFormat)
-                                : sym.FormatPrice(sl.TriggerPrice);
-                            slString = $"{lblName}: {value}";
-                        }
-
-                        // Summary holds the existing SL (or offset) when one exists, then the new
-                        // TP price.
-                        confirmationLevelInfo = $"{slString} {Loc.TP}: {sym.FormatPrice(PositionController.CurrentTPPrice)}";
+                        // A limit close order at the rounded drag price.
+                        orderParameters = CreateCloseOrderParameters(OrderTypeBehavior.Limit, PositionController.CurrentTPPrice);
+
+                        // Summary holds the existing stop loss (or offset) if there is one, then
+                        // the take profit change.
+                        confirmationLevelInfo = JoinLevels(
+                            DescribeStopLoss(),
+                            DescribeLevelChange(DescribeTakeProfit(), Loc.TP, PositionController.CurrentTPPrice));
 
                         Application.Instance.Notifications.ShowConfirmation(GetConfirmationMessageText(), OnConfirmationCallback, Loc.TradingConfirmation);
 
@@ -465,10 +419,69 @@
 
         protected override string GetConfirmationMessageText()
         {
-            // Requires a non-null position. The message joins the ID, symbol, level summary and
-            // account, then puts the question on a new line.
-            return $"{Loc.Position} {position?.Id ?? Loc.NotAvailable} - {position.Symbol} - {confirmationLevelInfo} - {position.Account}{Environment.NewLine}" +
-                $"{Loc.WouldYouLikeToSendIt}?";
+            // Requires a non-null position. The first line identifies the position, the second
+            // gives its signed quantity and open price, then come the levels and the question.
+            StringBuilder message = new StringBuilder();
+            message.AppendLine($"{Loc.Position} {position?.Id ?? Loc.NotAvailable} - {position.Symbol} - {position.Account}");
+            message.AppendLine($"{FormatSignedQuantity()}{QuantityPriceSeparator}{position.Symbol.FormatPrice(position.OpenPrice)}");
+
+            // Without a level summary the line is left out instead of staying empty.
+            if (!string.IsNullOrEmpty(confirmationLevelInfo))
+                message.AppendLine(confirmationLevelInfo);
+
+            message.Append($"{Loc.WouldYouLikeToSendIt}?");
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Describes the stop loss in place now; empty when the position has none.
+        /// </summary>
+        private string DescribeStopLoss()
+        {
+            Order sl = position.StopLoss;
+            if (sl == null)
+                return string.Empty;
+
+            // A trailing stop is described by its offset instead of a trigger price, and has no
+            // fixed distance from the open price.
+            if (sl.OrderType?.Behavior == OrderTypeBehavior.TrailingStop)
+                return $"{Loc.OffsetLabel}: {position.Symbol.FormatOffset(sl.TrailOffset, Loc.OffsetFormat)}";
+
+            return DescribeLevel(Loc.SL, sl.TriggerPrice);
+        }
+
+        /// <summary>
+        /// Describes the take profit in place now; empty when the position has none.
+        /// </summary>
+        private string DescribeTakeProfit()
+        {
+            Order tp = position.TakeProfit;
+            return tp != null ? DescribeLevel(Loc.TP, tp.Price) : string.Empty;
+        }
+
+        /// <summary>
+        /// Label and price of a level, with its distance from the open price in brackets.
+        /// </summary>
+        private string DescribeLevel(string label, double price)
+        {
+            return $"{label}: {position.Symbol.FormatPrice(price)} ({FormatPointsFromOpen(price)})";
+        }
+
+        /// <summary>
+        /// Describes the dragged level, preceded by the current one when there is one.
+        /// </summary>
+        private string DescribeLevelChange(string currentLevel, string label, double newPrice)
+        {
+            string newLevel = DescribeLevel(label, newPrice);
+            return string.IsNullOrEmpty(currentLevel) ? newLevel : currentLevel + LevelChangeSeparator + newLevel;
+        }
+
+        /// <summary>
+        /// Puts each level on its own line and skips the empty ones.
+        /// </summary>
+        private static string JoinLevels(params string[] levels)
+        {
+            return string.Join(Environment.NewLine, levels.Where(level => !string.IsNullOrEmpty(level)));
         }
 
         internal override NativeCursors Cursor(BusinessLayer.Chart.ChartMouseNativeEventArgs e)
@@ -510,6 +523,53 @@
             if (!string.IsNullOrEmpty(tooltip)) return tooltip;
 
             return base.TooltipText(e);
+        }
+
+        /// <summary>
+        /// Builds the order that closes the full quantity at a dragged level. A Stop order gets the
+        /// price as its trigger price, a Limit order as its price.
+        /// </summary>
+        private PlaceOrderRequestParameters CreateCloseOrderParameters(OrderTypeBehavior behavior, double price)
+        {
+            bool isStop = behavior == OrderTypeBehavior.Stop;
+
+            // Picks the connection's first type of this behavior that can close positions; if none
+            // is found, OrderTypeId stays null.
+            var orderType = Core.Instance.Connections[position.ConnectionId]?.BusinessObjects?.OrderTypes?
+                    .FirstOrDefault(a => a.Behavior == behavior && (a.Usage & OrderTypeUsage.CloseOrder) == OrderTypeUsage.CloseOrder);
+            // The chart's current order settings supply the source, time in force and expiry.
+            var parameters = myRenderer.ChartControl.CurrentPlaceOrderParameters(orderType);
+
+            var closeParameters = new PlaceOrderRequestParameters
+            {
+                Account = position.Account,
+                Symbol = position.Symbol,
+                PositionId = position.Id,
+                Quantity = position.Quantity,
+                // A closing order takes the opposite side, so a Buy position is closed by a Sell.
+                Side = (position.Side == Side.Buy) ? Side.Sell : Side.Buy,
+                OrderTypeId = orderType != null ? orderType.Id : null,
+                SendingSource = parameters.SendingSource,
+                TimeInForce = parameters.TimeInForce,
+                ExpirationTime = parameters.ExpirationTime
+            };
+
+            if (isStop)
+                closeParameters.TriggerPrice = price;
+            else
+                closeParameters.Price = price;
+
+            // The settings the order type defines itself are collected so that matching extra
+            // parameters, and order consolidation, are left out of the copied list.
+            var formatSettings = new FormatSettings { DisplayQuantityInLots = Application.Instance.NeedDisplayQuantityInLots(position.Symbol.SymbolType) };
+            var confirmationOrder = isStop
+                ? new StopOrderType(TimeInForce.Day).GetOrderSettings(closeParameters, formatSettings)
+                : new LimitOrderType(TimeInForce.Day).GetOrderSettings(closeParameters, formatSettings);
+
+            closeParameters.AdditionalParameters = (from p in parameters.AdditionalParameters
+                                                    where confirmationOrder.All(a => a.Name != p.Name) && p.Name != Loc.OrderConsolidation
+                                                    select p).ToArray();
+            return closeParameters;
         }
 
         protected override void CloseActionConfirmed()
